An advice condition can carry any of nine optional triggers, but it cannot say which of them its source data actually set. Code that wants to know whether an advice entry has any condition at all, or which ones, must null-check all nine properties and remember that false and 0 still count as set. Let a condition report which recognised triggers were present, in a fixed order and without letting callers alter that record. It should also answer directly whether a given trigger was set and whether none was. The existing nine properties must keep returning exactly what they return today.

The constructor goes through nine known keys. For each one it asks `Reflect.hasField`, and only when the key is there does it fetch the value, convert it with `toBool` or `toDouble`, and store it in a nullable field. So the class does learn which triggers the data supplied, but it keeps that knowledge only indirectly, as the difference between null and non-null spread over nine separate fields.

That is awkward for whoever consumes the object. I know that `AdviceDef` holds one of these and exposes it as `condition`, so advice selection probably has to tell an entry with no triggers from one with some. Today the only way is to test all nine properties, and a tenth trigger added later would silently escape any such test written elsewhere.

There is also a trap in the values. A flag that is present and false is not the same as a flag that is absent, and a number that is present and 0 is not the same as no number. Code that compares a property with true, or a number with something above zero, loses that difference. The object should state presence explicitly instead of leaving each reader to derive it.

Take a source object with `enemyLimit` set to false and `upgradeUnits` set to 3. At present `enemyLimit` is false, `upgradeUnits` is 3.0 and the other seven properties are null, and nothing else can be asked. With the new members those values are identical, `definedKeys` holds `enemyLimit` and then `upgradeUnits`, `isEmpty` is false, `isDefined("enemyLimit")` is true and `isDefined("openCell")` is false.

An object with no keys is the other case worth spelling out. It gives nine nulls now and still does, but `definedKeys` is then an empty collection and `isEmpty` is true. An object whose only key is misspelt, say `enemyLimits`, looks the same, because the constructor never asks about that name. That is acceptable: the record covers the nine recognised triggers, and the comment on `isDefined` says so. Reporting unknown keys would be a separate validation feature.

The smallest approach would be to compute the list on demand with nine `HasValue` checks. I decide against it because every key name already appears twice in the constructor, once for `hasField` and once for `getField`, and a third list would have to be kept in step with both. Adding a recording statement inside each of the nine blocks has the same flaw: a wrong name in one of them would compile and quietly misreport.

So I gather the read into two private helpers, `_readFlag` for the booleans and `_readNumber` for the doubles. Each takes the key once, checks it, records it and returns the converted value, or returns null when the key is absent. The constructor shrinks to nine assignments, and the name that is checked, the name that is fetched and the name that is recorded cannot drift apart. Two helpers are enough because only the conversion and the return type differ; a generic one would need a conversion delegate and would read worse.

The numeric argument that goes to `getField` with each key has to travel with it unchanged. I pass it as a plain `int` parameter next to the name, so every call still hands over the same pair as before, with `true` as the last argument. The order of the nine reads stays as it is as well, so if a value cannot be converted, the failure comes at the same point in the sequence.

The list of keys lives in a readonly field with an initializer, which means it exists before the constructor body starts calling the helpers. It is filled only there, in read order, so the sequence is always `buildMapItem` first and `upgradeUnits` last, however the source object orders its keys. That makes one existing comment untrue: the constructor's summary says the order of the reads has no effect on the result. I reword it to say that the order matters only for `definedKeys`.

Callers get a `ReadOnlyCollection<string>` from `AsReadOnly`, not the list itself. Definition objects like this are probably shared for the lifetime of the program, and handing out the mutable list would let one consumer change what every other one sees. A thin wrapper per access costs very little, and `isDefined` and `isEmpty` work on the field directly, so the common questions do not create one at all.

A key that is present but holds a null value deserves a thought. `hasField` probably reports it as present, and the conversion then yields a plain `bool` or `double`, so the property ends up non-null. I keep that behaviour and record the key, which preserves a simple rule: right after construction, a key is in `definedKeys` exactly when its property is non-null. The nine value fields are protected, so a subclass could assign one later without the record following; I accept that, because the record describes the source data and not later changes.

For placement I follow the layout around the new members. The properties go through `_get_` accessors like their neighbours, and the field, properties and accessors sit where their names fall in the existing order. `isDefined` takes an argument, so it is an ordinary method near the end. It compares names exactly, so asking for an unknown or differently cased name returns false and does not throw. The opening comment describes what an empty source object yields, so it gains the two new facts.

A test should pin down four things. An empty object gives nine nulls, an empty `definedKeys` and a true `isEmpty`. An object holding a false flag and a zero number reports both as defined. An object with all nine keys supplied in a shuffled order lists them in the constructor's order, with every property matching its own key, which would also catch a mismatched name in the rewritten assignments. Finally, an object with only an unrecognised key still counts as empty.

@@ -2,7 +2,8 @@
  * Holds the trigger settings for an advice entry, and every one is optional. Five flags are stored
  * as Nullable<bool> and four numeric values as Nullable<double>. Each key is checked with
  * Reflect.hasField, and an absent key leaves its field null. An empty source object therefore
- * yields an instance whose nine properties are all null.
+ * yields an instance whose nine properties are all null, whose definedKeys has no entries and
+ * whose isEmpty is true.
  */
 namespace lanvetor.rambo.defData {
 	public class AdviceConditionDef {
@@ -11,6 +12,10 @@
 		/// </summary>
 		protected System.Nullable<bool> _buildMapItem;
 		protected System.Nullable<bool> _captureStoryCell;
+		/// <summary>
+		/// The recognised keys found in the source object, in the order the constructor reads them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _definedKeys = new System.Collections.Generic.List<string>();
 		protected System.Nullable<bool> _enemyLimit;
 		protected System.Nullable<bool> _openCell;
 		protected System.Nullable<double> _recaptureMines;
@@ -19,37 +24,19 @@
 		protected System.Nullable<double> _upgradeMapItem;
 		protected System.Nullable<double> _upgradeUnits;
 		/// <summary>
-		/// The nine checks are independent, so keys may appear in any combination and the order of
-		/// the reads has no effect on the result.
+		/// The nine reads are independent, so keys may appear in any combination. The order of the
+		/// reads matters only for the order of definedKeys.
 		/// </summary>
 		public AdviceConditionDef(object value) {
-			if (haxe.root.Reflect.hasField(value, "buildMapItem")) {
-				_buildMapItem = (System.Nullable<bool>) haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "buildMapItem", 1024698433, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "captureStoryCell")) {
-				_captureStoryCell = (System.Nullable<bool>) haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "captureStoryCell", 1386204881, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "enemyLimit")) {
-				_enemyLimit = (System.Nullable<bool>) haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "enemyLimit", 805582803, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "openCell")) {
-				_openCell = (System.Nullable<bool>) haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "openCell", 1660485260, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "recaptureMines")) {
-				_recaptureMines = (System.Nullable<double>) haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "recaptureMines", 1403326541, true)) ;
-			}
-			if (haxe.root.Reflect.hasField(value, "upgradeActions")) {
-				_upgradeActions = (System.Nullable<double>) haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "upgradeActions", 1550418625, true)) ;
-			}
-			if (haxe.root.Reflect.hasField(value, "upgradeHq")) {
-				_upgradeHq = (System.Nullable<bool>) haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "upgradeHq", 1518162629, true));
-			}
-			if (haxe.root.Reflect.hasField(value, "upgradeMapItem")) {
-				_upgradeMapItem = (System.Nullable<double>) haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "upgradeMapItem", 536279187, true)) ;
-			}
-			if (haxe.root.Reflect.hasField(value, "upgradeUnits")) {
-				_upgradeUnits = (System.Nullable<double>) haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "upgradeUnits", 1105391411, true)) ;
-			}
+			_buildMapItem = _readFlag(value, "buildMapItem", 1024698433);
+			_captureStoryCell = _readFlag(value, "captureStoryCell", 1386204881);
+			_enemyLimit = _readFlag(value, "enemyLimit", 805582803);
+			_openCell = _readFlag(value, "openCell", 1660485260);
+			_recaptureMines = _readNumber(value, "recaptureMines", 1403326541);
+			_upgradeActions = _readNumber(value, "upgradeActions", 1550418625);
+			_upgradeHq = _readFlag(value, "upgradeHq", 1518162629);
+			_upgradeMapItem = _readNumber(value, "upgradeMapItem", 536279187);
+			_upgradeUnits = _readNumber(value, "upgradeUnits", 1105391411);
 		}
 		public System.Nullable<double> upgradeUnits {
 			get {
@@ -81,9 +68,25 @@
 				return _get_openCell();
 			}
 		}
+		/// <summary>
+		/// True when the source object held none of the nine keys.
+		/// </summary>
+		public bool isEmpty {
+			get {
+				return _get_isEmpty();
+			}
+		}
 		public System.Nullable<bool> enemyLimit {
 			get {
 				return _get_enemyLimit();
+			}
+		}
+		/// <summary>
+		/// The keys that were present, including those whose value is false or 0.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> definedKeys {
+			get {
+				return _get_definedKeys();
 			}
 		}
 		public System.Nullable<bool> captureStoryCell {
@@ -102,8 +105,14 @@
 		protected System.Nullable<bool> _get_captureStoryCell() {
 			return _captureStoryCell;
 		}
+		protected System.Collections.ObjectModel.ReadOnlyCollection<string> _get_definedKeys() {
+			return _definedKeys.AsReadOnly();
+		}
 		protected System.Nullable<bool> _get_enemyLimit() {
 			return _enemyLimit;
+		}
+		protected bool _get_isEmpty() {
+			return _definedKeys.Count == 0;
 		}
 		protected System.Nullable<bool> _get_openCell() {
 			return _openCell;
@@ -123,5 +132,25 @@
 		protected System.Nullable<double> _get_upgradeUnits() {
 			return _upgradeUnits;
 		}
+		/// <summary>
+		/// True when the key is one of the nine and was present in the source object.
+		/// </summary>
+		public bool isDefined(string key) {
+			return _definedKeys.Contains(key);
+		}
+		private System.Nullable<bool> _readFlag(object value, string key, int hash) {
+			if (!haxe.root.Reflect.hasField(value, key)) {
+				return null;
+			}
+			_definedKeys.Add(key);
+			return (System.Nullable<bool>) haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, key, hash, true));
+		}
+		private System.Nullable<double> _readNumber(object value, string key, int hash) {
+			if (!haxe.root.Reflect.hasField(value, key)) {
+				return null;
+			}
+			_definedKeys.Add(key);
+			return (System.Nullable<double>) haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, key, hash, true));
+		}
 	}
 }
